The editor dialogs of the administration throw away whatever was typed as soon as the user presses Cancel or the close box. A long form can be lost to one slip, and nothing on screen says so. A dialog should be able to opt in to a Czech yes/no question before it closes with unsaved entries, with No as the default and leaving the dialog open. Untouched dialogs close silently, also after "Uložit a přidat další" has emptied the form. Saving and Windows shutdown never trigger the question, and dialogs that do not opt in behave as today.

This class is the base of the small editor dialogs, and its summary describes two ways out: Save, which checks and stores the input, and Cancel. The save side is careful, because a false result keeps the dialog open. The cancel side has no such care. The private state consists of the retry flag and the layout position, so the form has no idea what its fields held at the start and cannot tell an untouched dialog from one with ten minutes of typing in it.

The need is easy to see with one text field. Say it shows "Káva", the user changes it to "Káva velká" and then hits the close box by mistake. Today the dialog closes with the result Cancel and the new text is gone. With the option on, the form finds that "Káva velká" differs from "Káva" and asks. Answering No keeps the dialog open with the text still there, and answering Yes closes it with Cancel just as before.

I make it an option, not a new rule for every dialog. Several dialogs derive from this base, and for one with a single field the question would probably be more nuisance than help. The class already has a pattern for this in AllowSaveAndAdd, a protected method that a derived dialog calls to switch something on. ConfirmDiscard follows it: a call with no arguments, meant for the constructor. A dialog that does not call it never takes the snapshot and never reaches the question, so nothing changes for it.

The obvious alternative is a dirty flag set from change events hooked up in Add. I decide against it for two reasons. Derived dialogs set their fields from code after adding them, and each assignment would raise the flag before the user has touched anything. A flag also stays up when the user types a letter and deletes it again. Comparing values at the moment of closing avoids both: what counts is whether the content differs, not whether an event fired along the way.

The moment of the snapshot matters most. OnShown is the right place, since by then constructors and Load handlers have filled the fields. It has to come after the retry branch, because that branch calls Clear for the next entry. I take it as the very last step, after base.OnShown and the focus move, so that a Shown handler which fills in a default is treated as part of the starting state and not as the user's work.

The second round after "Uložit a přidat další" is a good example of why. Suppose the name was "Káva" when it was saved, and Clear then empties it. The snapshot of the second showing holds an empty string, so pressing Cancel straight away compares empty with empty and closes without a word. Had the values of the first showing been kept, the same click would raise a question about an entry that is already stored. If a dialog's Clear deliberately leaves a field filled, that value simply becomes the new baseline.

What counts as a field's value depends on the control. For most of them Text is enough. A check box needs its CheckState, because its Text is only the caption. A number should be compared as a decimal, so that 5 retyped as 5.000 is still equal and does not trigger the question. For a combo box I combine the selected index with the text: two entries can share a display text, and an editable box can hold text that matches no entry. A date picker may have its own check box, so an unchecked one counts as no value.

Not everything fits into a field value. The stock dialog, for one, requires at least one entry in StockMovements, and a list like that is not something Text can describe. HasChanges is therefore protected and virtual, so a dialog can add its own comparison to the base result. GetFieldValue is virtual as well, for a dialog whose special control has a better value than its Text. Controls placed on the form without going through Add are not tracked, and such a dialog would use the same override.

The question itself belongs in OnFormClosing, not in a click handler on the Cancel button. The close box does not click that button, whereas both routes end up here with DialogResult set to Cancel. A successful save arrives with OK or Retry and so passes by the condition. When e.Cancel becomes true in a modal dialog, Windows Forms resets the result and keeps the window open, so no extra bookkeeping is needed. The base call comes last, which lets FormClosing handlers see the decision.

Two situations must not lead to a question. If something has already cancelled the closing, asking would be pointless, hence the check of e.Cancel. When Windows is shutting down, a dialog waiting for an answer would hold up the whole machine, so that close reason is let through. I make No the default button, since a user who presses Enter by reflex should lose nothing.

Fields can in theory be added after the dialog is shown. They have no remembered value, and HasChanges walks only the remembered ones, so they are ignored and do not cause an exception. Likewise, if the form is closed before it was ever shown, the dictionary is empty and the answer is no changes. I prefer a missed question in those rare cases to a false one.

For compatibility, the new members are additions and Add still returns the control it was given, at the same place and size. The only side effect there is that the control is also put on a list. One thing still has to be checked: whether any derived dialog already has a member called HasChanges or ConfirmDiscard, which would produce a hiding warning. The class summary gets one more sentence so that the option can be found there.

A test should use a small derived dialog with a text box, a check box, a number and a combo box. It should pin down that HasChanges is false right after showing, true after each single change, and false again when the value is put back. It should cover the second showing after a Retry, starting from the cleared values. The question itself is best tried by hand: Cancel and the close box ask once each, No keeps the text, Yes returns Cancel, and a dialog without the option closes at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,7 @@
 	/// fields stacked in one column, Save and Cancel in the grey bottom panel. Save calls Save(),
 	/// which checks the input and stores it; false keeps the dialog open. "Uložit a přidat další"
 	/// (when shown) does the same and returns Retry, and the next ShowDialog starts from Clear().
+	/// A dialog that calls ConfirmDiscard() asks before it closes with entries that were not saved.
 	/// </summary>
 	public class EditorForm : Form
 	{
@@ -16,6 +18,9 @@
 		protected readonly Button btnSave;
 		protected readonly Button btnCancel;
 		protected Button btnSaveAndAdd;
+		private readonly List<Control> fields = new List<Control>();
+		private readonly Dictionary<Control, object> shownValues = new Dictionary<Control, object>();
+		private bool confirmDiscard;
 		private bool retry;
 		private int top = 9;
 
@@ -57,6 +62,15 @@
 				}
 			};
 			AcceptButton = btnSaveAndAdd;
+		}
+
+		/// <summary>
+		/// Makes Cancel, Esc and the close box ask first when the dialog holds unsaved changes.
+		/// Call it in the constructor; dialogs that do not call it close at once.
+		/// </summary>
+		protected void ConfirmDiscard()
+		{
+			confirmDiscard = true;
 		}
 
 		/// <summary>
@@ -95,6 +109,7 @@
 			else
 				control.Width = ClientSize.Width - 24;
 			Controls.Add(control);
+			fields.Add(control);
 			top += control.Height + 12;
 			ClientSize = new Size(ClientSize.Width, top + pnlBottom.Height);
 			return control;
@@ -130,6 +145,48 @@
 		{
 		}
 
+		/// <summary>
+		/// True when a field no longer holds what it held when the dialog was shown. Dialogs that
+		/// edit more than their fields (a list of rows, for example) add their own comparison.
+		/// Works only after ConfirmDiscard().
+		/// </summary>
+		protected virtual bool HasChanges()
+		{
+			foreach (var shown in shownValues)
+			{
+				if (!Equals(shown.Value, GetFieldValue(shown.Key))) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The value by which HasChanges() compares a field; the text unless the control has a better one.
+		/// </summary>
+		protected virtual object GetFieldValue(Control field)
+		{
+			var checkBox = field as CheckBox;
+			if (checkBox != null) return checkBox.CheckState;
+
+			var number = field as NumericUpDown;
+			if (number != null) return number.Value;
+
+			var date = field as DateTimePicker;
+			if (date != null) return date.Checked ? (object)date.Value : null;
+
+			// Two items can show the same text, and an editable box can hold text of no item.
+			var combo = field as ComboBox;
+			if (combo != null) return combo.SelectedIndex + " " + combo.Text;
+
+			return field.Text;
+		}
+
+		private void RememberValues()
+		{
+			shownValues.Clear();
+			foreach (var field in fields)
+				shownValues[field] = GetFieldValue(field);
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			if (retry)
@@ -139,6 +196,22 @@
 			}
 			base.OnShown(e);
 			SelectNextControl(pnlBottom, true, true, false, true);
+			if (confirmDiscard) RememberValues();
+		}
+
+		/// <summary>
+		/// Cancel and the close box both arrive here with the result Cancel, a save with OK or
+		/// Retry. Windows shutting down is never held up by the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (confirmDiscard && !e.Cancel && DialogResult == DialogResult.Cancel
+				&& e.CloseReason != CloseReason.WindowsShutDown && HasChanges())
+			{
+				e.Cancel = MessageBox.Show(this, "Zadané údaje nejsou uložené. Opravdu chcete okno zavřít?", "Neuložené změny",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+			}
+			base.OnFormClosing(e);
 		}
 	}
 }
